Converting a profile's custom SQL commands to the new parameter syntax damages text that is not a field parameter. With a field called ID, `@@IDENTITY` and a local variable such as `@IDList` both come out broken. An assigned user field without a database name can double every remaining `@`, and a field name containing `$$` loses a character. Only whole field names and PK should be converted; server functions, longer variable names and escaped `\@` must keep their meaning. A name directly followed by further identifier characters should no longer count as a parameter. Otherwise upgraded profiles can carry SQL that no longer runs.

ConvertToNewSqlSyntax turns the old parameter form, a field name with a leading at sign, into the new form with an at sign on both sides. The V86 migration passes a profile's UpdateCommand and DeleteCommand through it and writes the result back into the same properties. So whatever this method gets wrong probably ends up in the saved profile, and the user meets it later as an SQL error in a command they did not touch.

Today the method builds a list of names, longest first, and runs one Regex.Replace per name. Each pattern is an at sign not preceded by a backslash, followed by the escaped name. A hit is wrapped in the placeholder `|at-token|`, and at the end `\@` becomes `@` and the placeholder becomes `@`. The comment in the loop says that things like `@@rowcount` are to be left alone, but the lookbehind only excludes the backslash. Nothing in the pattern looks at a preceding at sign, nor at what follows the name.

Take a profile with an assigned field ID and the text `SELECT @@IDENTITY`. At the first at sign the pattern fails, because the next character is another at sign. At the second it succeeds: the character before is not a backslash, and `ID` follows. The present result is `SELECT @@ID@ENTITY`, which is no longer a valid reference to the server function. The result I want is the unchanged `SELECT @@IDENTITY`.

The same field also breaks ordinary local variables. `DECLARE @IDList` becomes `DECLARE @ID@List` now, because nothing demands that the name ends where the match ends. Sorting by length protects only against longer names that are themselves in the list; it does nothing for identifiers the profile knows nothing about. With a boundary after the name, `@IDList` stays as it is, while `WHERE Key=@ID` still becomes `WHERE Key=@ID@`.

The third defect comes from the list itself. The names of the assigned user relations are taken without asking whether the relation has a database field, and an empty name sorts to the very end. Its pattern is then just an unescaped at sign, so every at sign still left in the text is replaced by two placeholders. `@@ROWCOUNT` ends up as `@@@@ROWCOUNT`. A null name would fail even earlier, when the sort reads its Length. Whether such relations reach AssignedList in practice still has to be checked, but the list should not depend on it.

The last one is small but comes from the same line. The field name is put raw into the replacement string, where the dollar sign has a meaning of its own. A field named `Net$$` is matched correctly because the pattern side is escaped, but the replacement writes `Net$`, so the command then refers to a field that does not exist. Building the replacement in code rather than in a replacement pattern removes that problem altogether.

The smallest repair would be to widen the lookbehind to exclude an at sign as well and append a lookahead. I don't want that, because it gets `\@@ID` wrong. There the first at sign is escaped and the second starts a real parameter, and today the output is `@@ID@`. A lookbehind that rejects any preceding at sign would refuse to convert it and silently change a text that works now. A lookbehind that sees only one character cannot tell an escaped at sign from the first half of a server function.

Reading the text once from left to right does settle it. I use one pattern with three alternatives: an escaped at sign, a double at sign followed by word characters, and an at sign followed by one of the known names. Since every match consumes its characters, `\@` is used up before the parameter behind it is looked at, and `@@IDENTITY` is consumed whole, so the scan never starts in the middle of it. `\@@ID` still gives `@@ID@`. The placeholder is no longer needed, because converted text is never scanned again.

The names go into a single alternation and remain ordered longest first, so the regex engine prefers the longest one that fits. If the longest fails at the boundary, the engine falls back to a shorter one. With fields `First Name` and `First`, the text `@First Names` yields `@First@ Names`. The comparison stays case-sensitive, as it is now; making it case-insensitive would be a separate decision that I leave alone.

For the boundary I reject word characters plus `$` and `#`, because SQL Server allows those inside a variable name. I leave the at sign out of that set although it is also allowed there. Two parameters written back to back, `@A@B`, convert to `@A@@B@` today, and that should remain. It also means that running the method on text already in the new form still doubles the trailing sign, exactly as now, so the conversion must still happen only once per command.

The boundary does take something away. A text such as `@IDabc`, where the author meant the ID value followed by literal letters, is converted now and will not be afterwards. The two readings cannot be told apart from the text, and the one in which `@IDabc` is its own variable is what SQL itself would say. I consider that the right choice, and it is a difference somebody with unusual commands could notice.

The list of names gets its own helper. It keeps both sources and the constant PK, takes user relations only when HasDbField says so, and drops empty names from the combined list, which also covers the standard relations. PK is always present, so the alternation can never be empty and the pattern can never degrade to a bare at sign. The method's signature and its null result for null input stay, so the migration's calls keep working unchanged.

A second helper turns one match into its output: an escaped sign becomes a plain one, a name gets its closing sign, and anything else, which can only be the server function case, is returned as it was. I keep the group names as constants, because the pattern and this helper have to agree on them and a typo there would otherwise surface only when a profile is converted. The pattern gets a short comment for each alternative, since the order in which they consume the text is what matters.

A test should use a profile with a field ID and pin `@@IDENTITY` and `@IDList` as unchanged, `@ID` as `@ID@` and `@PK` as `@PK@`. It should also pin `\@ID` as `@ID` and `\@@ID` as `@@ID@`, because those two guard the escape handling that works today. One case with a user relation lacking a database name should show `@@ROWCOUNT` unchanged, and one with a field `Net$$` should show `@Net$$@`. Two fields where one name begins the other confirm that the longest still wins.

@@ -5,7 +5,8 @@
  * validates the version, takes an update lock, backs up the file and applies version-gated steps
  * in ascending order to both the profile and its sync-state database. It saves once at the end,
  * and only if every required step succeeded. Deletion works recursively from parent profiles to
- * child profiles and then to the sync-state rows keyed by each profile's Uid.
+ * child profiles and then to the sync-state rows keyed by each profile's Uid. The SQL conversion
+ * reads a statement once from left to right and rewrites only whole parameter names.
  */
 using TelteZa.SharedDb;
 using Microsoft.Identity.Client;
@@ -37,6 +38,11 @@
 {
     public partial class Profile : IWorkItem
     {
+        // Names of the regex groups that tell the tokens of the old SQL parameter syntax apart.
+        // They are used by getOldSqlTokenPattern and convertOldSqlToken and have to match there.
+        private const string oldSqlEscapedGroup = "escaped";
+        private const string oldSqlNameGroup = "name";
+
         /// <summary>
         /// Upgrades a deserialized profile to CurrentVersion in place. With saveChanges false, all
         /// changes stay in memory; with true, the profile is renamed to profileName if needed and
@@ -354,25 +360,41 @@
             }
             return CheckPasswordResult.Success;
         }
+        /// <summary>
+        /// Returns the new text for one token found by getOldSqlTokenPattern.
+        /// </summary>
+        private static string convertOldSqlToken(Match token)
+        {
+            // "\@" was the way to write a plain "@"
+            if (token.Groups[oldSqlEscapedGroup].Success)
+            {
+                return "@";
+            }
+            // The name is concatenated here and not passed as a replacement pattern, because a
+            // field name may contain "$".
+            var nameGroup = token.Groups[oldSqlNameGroup];
+            if (nameGroup.Success)
+            {
+                return "@" + nameGroup.Value + "@";
+            }
+            // server functions, e.g. @@rowcount, stay as they are
+            return token.Value;
+        }
+        /// <summary>
+        /// Converts the old parameter syntax "@Name" to "@Name@" for all assigned database fields
+        /// and PK. E.g. with a field "ID", "@ID" becomes "@ID@", while "@@IDENTITY" and "@IDList"
+        /// are kept and "\@ID" becomes "@ID". Text that is already converted must not be passed
+        /// again.
+        /// </summary>
         public string ConvertToNewSqlSyntax(string oldSqlText)
         {
             if (oldSqlText == null)
             {
                 return null;
             }
-            var res = oldSqlText;
-            // Names are processed longest first, so "@NameLong" is wrapped before "Name" is tried.
-            // The wrapped text no longer has "@" right before "NameLong", which keeps the shorter
-            // name from matching inside it.
-            foreach (var s in StdFieldRelations.AssignedDbList.Select(x => x.DbField.Name).Union(UserFieldRelations.AssignedList.Select(x => x.DbField.Name)).Distinct().Union(new[] { "PK" }).OrderByDescending(x => x.Length).ToList())
-            {
-                // replace all @... that are not in a ms sql statement, e.g. @@rowcount and not escaped...
-                res = Regex.Replace(res, $@"(?<![\\])@{Regex.Escape(s)}", $"|at-token|{s}|at-token|");
-            }
-
-            // The placeholder keeps the already converted tokens from being touched by the "\@"
-            // unescaping; it becomes "@" only after that step.
-            return res.Replace(@"\@", "@").Replace("|at-token|", "@");
+            // All tokens are handled in a single pass, so converted text is never scanned again and
+            // an "@" that belongs to an earlier token cannot start another one.
+            return Regex.Replace(oldSqlText, getOldSqlTokenPattern(), convertOldSqlToken);
         }
         public void CreateStateIfNeeded(SyncStateDataContext syncStateDataContext)
         {
@@ -633,5 +655,35 @@
         /// Generates the ICS USER parameter of the profile
         /// </summary>
         public string GetIcsParameter() => GetIcsParameter(false);
+        /// <summary>
+        /// Collects the names that count as parameters in the old SQL syntax, longest first.
+        /// </summary>
+        private List<string> getOldSqlParameterNames()
+        {
+            var stdNames = StdFieldRelations.AssignedDbList.Select(x => x.DbField.Name);
+            var userNames = UserFieldRelations.AssignedList.Where(x => x.HasDbField()).Select(x => x.DbField.Name);
+            // An empty name would match every single "@", so it must not get into the list.
+            return stdNames.Union(userNames).Union(new[] { "PK" })
+                .Where(x => !string.IsNullOrEmpty(x))
+                .OrderByDescending(x => x.Length)
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the pattern that finds the tokens of the old SQL parameter syntax.
+        /// </summary>
+        private string getOldSqlTokenPattern()
+        {
+            // The list is never empty, because it always contains PK. The longest name comes first
+            // and is therefore preferred if several names fit.
+            var names = string.Join("|", getOldSqlParameterNames().Select(x => Regex.Escape(x)));
+            // an escaped "@"; it is consumed first, so "\@@Name" still contains the parameter Name
+            var escaped = $@"(?<{oldSqlEscapedGroup}>\\@)";
+            // a server function like @@rowcount, consumed as a whole
+            var serverFunction = @"@@\w+";
+            // A parameter ends with its name: "@NameList" is another variable if only "Name" is a
+            // field. A following "@" is allowed, because it can start the next parameter.
+            var parameter = $@"@(?<{oldSqlNameGroup}>{names})(?![\w$#])";
+            return escaped + "|" + serverFunction + "|" + parameter;
+        }
     }
 }
